The stamp animation in `Stamp` is written out separately for every tick: the starting scale, the one-second shrink and the `StampEffect` sound. Adjusting the effect means making the same change in several branches, and a missed one leaves the ticks out of step. The effect should be defined once for all five ticks, while which tick animates, the timing and the sounds stay as players know them.

`Stamp` picks the first flag that is true and animates the matching tick. The top-left, top-right and bottom-left branches are the same three statements with a different sprite: set `localScale` to 3, start a `DOScale` to 1 over one second, and play `StampEffect`. The bottom-right branch does the same work twice, once for its own tick and once for `DealRewardStampTick`, but the statements are spread around the sequence set-up. The start scale for the reward tick is set outside the callback, while its tween and sound are inside it. That makes the shared effect hard to recognise and easy to change in only some of the places.

I want one private method that takes a `UISprite`, sets the start scale, plays the sound and creates the tween. It has to return the tween, because the bottom-right branch appends its tween to a sequence so that the callback runs only after the shrink. A method returning nothing would serve the three simple branches but leave the bottom-right one with its own copy. `Tween` is a sufficient return type, since `Append` needs nothing more specific. The simple branches can ignore the result, just as they ignore the result of `DOScale` today.

I considered a single lookup that maps the flags to a sprite, but the bottom-right case has a follow-up that the others lack, so the `if`/`else if` chain still states the priority most clearly. I also considered replacing the sequence with a completion callback on the tween. That would alter how the chain is built without removing any more duplication, so the sequence stays.

There is one small difference in the bottom-right branch. Today `DealRewardStampTick` is disabled and set to scale 3 before the sequence plays. With the shared method, it is disabled up front and gets scale 3 inside the callback, immediately after it is enabled and before its tween starts. If its scale is 1 when `Stamp` runs, it now stays at 1 for the second in which it is hidden, instead of 3. The sprite is disabled during that time, so this should not be visible, and it still appears at scale 3. The comment about pre-scaling has to change with it.

With only `ShowTopRightStamp` true, both the present and the new code put `TopRightStampTick` at (3, 3, 3), shrink it to (1, 1, 1) in one second and play one sound. With only `ShowBottomRightStamp` true, both play a sound at once, shrink `BottomRightStampTick`, then enable the reward tick and shrink it with a second sound. A test should pin down those two cases, including that the reward tick is disabled until the first shrink ends. It should also set two flags together and check that only the earlier one animates. Such a test probably needs a running scene, because the sound goes through `GameController.Instance`.

@@ -150,6 +150,17 @@
         }
 
         /// <summary>
+        /// Plays the stamp sound and shrinks the tick from scale 3 to 1 over one second. The tween
+        /// is returned so that a caller can chain it in a sequence.
+        /// </summary>
+        private Tween AnimateTick(UISprite tick)
+        {
+            tick.transform.localScale = new Vector3(3, 3, 3);
+            GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+            return tick.transform.DOScale(new Vector3(1, 1, 1), 1);
+        }
+
+        /// <summary>
         /// Checks the flags in the order top left, top right, bottom left, bottom right, and
         /// animates only the first one that is true. Each tick starts at scale 3 and tweens to 1
         /// over one second.
@@ -158,38 +169,28 @@
         {
             if (ViewModel.ShowTopLeftStamp)
             {
-                TopLeftStampTick.transform.localScale = new Vector3(3, 3, 3);
-                TopLeftStampTick.transform.DOScale(new Vector3(1, 1, 1), 1);
-                GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+                AnimateTick(TopLeftStampTick);
             } else if (ViewModel.ShowTopRightStamp)
             {
-                TopRightStampTick.transform.localScale = new Vector3(3, 3, 3);
-                TopRightStampTick.transform.DOScale(new Vector3(1, 1, 1), 1);
-                GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+                AnimateTick(TopRightStampTick);
             } else if (ViewModel.ShowBottomLeftStamp)
             {
-                BottomLeftStampTick.transform.localScale = new Vector3(3, 3, 3);
-                BottomLeftStampTick.transform.DOScale(new Vector3(1, 1, 1), 1);
-                GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+                AnimateTick(BottomLeftStampTick);
             } else if (ViewModel.ShowBottomRightStamp)
             {
                 // For the bottom-right stamp, the sequence first shrinks that tick. Its callback
                 // then shows the reward tick, shrinks it the same way, and plays a second stamp
                 // sound.
                 var seq = DOTween.Sequence();
-                seq.Append(BottomRightStampTick.transform.DOScale(new Vector3(1, 1, 1), 1));
+                seq.Append(AnimateTick(BottomRightStampTick));
                 seq.AppendCallback(() =>
                 {
                     DealRewardStampTick.enabled = true;
-                    DealRewardStampTick.transform.DOScale(new Vector3(1, 1, 1), 1);
-                    GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+                    AnimateTick(DealRewardStampTick);
                 });
-                // The reward tick is hidden and pre-scaled to 3 before the sequence plays, so it
-                // appears full size only once the bottom-right tick has landed.
+                // The reward tick is hidden before the sequence plays, so it appears only once the
+                // bottom-right tick has landed.
                 DealRewardStampTick.enabled = false;
-                BottomRightStampTick.transform.localScale = new Vector3(3, 3, 3);
-                DealRewardStampTick.transform.localScale = new Vector3(3, 3, 3);
-                GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
                 seq.Play();
             }
         }
